The plan list filter and the maintenance history filter both hold their date range as plain strings. Code that has real dates must choose a text layout itself, and the result can depend on the machine's culture. Nothing catches a range whose end comes before its begin. Let callers fill either range directly from date values, always producing the same culture-independent year-month-day text. Either side may be left open, and a reversed range should be refused without disturbing what the filter already holds. Assigning the strings directly must keep working exactly as it does now.

The header comment states the gap itself: dates appear both as DateTime and as string, and nothing here converts between the two. Two classes are affected, because both hold a begin and an end as text. The list filter has PlanBeginDate and PlanEndDate, and the history filter has BeginDate and EndDate. Their setters store whatever they are given, and the field comment warns that a reader cannot assume any particular layout. The freedom is harmless for text that arrives ready-made, but it leaves a caller who starts from a DateTime with a decision these classes should make once.

The obvious thing for such a caller to write is a bare ToString on the date, and that depends on the current culture. Under US settings on the classic framework, 25 December 2024 at midnight becomes "12/25/2024 12:00:00 AM", which is 22 characters. I know that the plan dates go on to the database as VarChar parameters of size 20, so that text does not even fit. Under British settings 5 March 2024 becomes "05/03/2024 00:00:00", which fits but reads as 3 May to anything that expects the month first.

The history range has a related weakness. Its EndDate string is handed to a parameter typed as DateTime, so somewhere on the way the text has to be parsed back into a date, probably under the culture of the process. A text with day and month swapped either fails there or, worse, succeeds with the wrong day. Year-month-day text has no such ambiguity, so one layout serves both classes.

I want a method on each class that takes two dates and fills the two strings. SetPlanDateRange goes on the list filter and SetDateRange on the history filter. Changing the properties themselves to DateTime is tempting, but it breaks every caller that assigns text today and changes what reaches the VarChar parameters. Making the string setters parse and normalise is no better: it would alter or reject values that currently pass through untouched, and I have no basis for deciding which of those are wrong.

A second pair of typed properties beside the strings is the other option the code suggests, since everything here is a property. I prefer a method for two reasons. The order check needs both ends at once, while separate setters would see a half-updated range between two assignments. Extra public properties also tend to be picked up by serializers and by code that maps members by reflection, and these parameter classes are likely candidates for both. A method stays out of that.

The layout is yyyy-MM-dd with the invariant culture. The invariant culture matters even though the pattern is fixed, because a custom pattern still uses the culture's calendar: under Thai settings the year 2024 would be written as 2567. The result is always ten characters, comfortably within the 20 available. It is also the layout that database code comparing dates as text most probably expects, though the procedure behind the plan filter should be checked on that point before callers move over.

I drop the time of day deliberately. The property comments describe a begin date and an end date, not moments, and a stray time would make the text depend on when the caller took its DateTime. The consequence is that an end of 31 March 2024 at 17:00 becomes "2024-03-31". Whether the whole of that day is then included is decided by the query, just as it is for a caller who types the same text, so I do not try to compensate by adding a day.

Either side may be open, so the parameters are nullable and a null date gives a null string, the same value the property reads when nobody has assigned it. I also treat DateTime.MinValue as open. The header says that unset DateTime members read that value, so a caller passing on an unset date would otherwise produce "0001-01-01", which the SQL Server datetime type cannot hold. One consequence is that two open sides clear the range, which is a reasonable way to reset a filter.

A reversed range throws an ArgumentException. Swapping the ends silently would hide a mistake in the caller, and passing them through is what happens today: a begin of "2024-03-31" with an end of "2024-03-01" is stored without complaint and would most likely return an empty list that looks like a genuine answer. The strings themselves remain unchecked when assigned directly, so only callers who choose the new methods meet the exception.

The comparison has to be made on days rather than on the raw values. Take a begin of 5 March 2024 at 17:00 and an end of the same day at 08:00. As moments they are reversed, but as days they form a valid single-day range, and both texts are "2024-03-05". Reducing each side to its day first makes the check agree with what is written. With an open side the lifted comparison of nullable dates is false, so no separate branch is needed for it.

The failure must also leave the object as it was. The shared conversion writes through out parameters bound directly to the backing fields, so the order of its statements matters: the check runs before either output is assigned. If a filter already holds "2024-01-01" and "2024-01-31" and receives a reversed range, it throws and those two strings stay in place. Formatting into the fields first and checking afterwards would leave a broken range behind for anyone who catches the exception.

The conversion belongs in one place, since two copies of the layout and the rules for open ends could drift apart. A small internal static class, MaintainPlanE_DateText, is enough: other code in the assembly has no need of it as public surface, and the name follows the prefix used here. I keep the syntax plain, with explicit out parameters and a literal parameter name in the exception, to suit the age of the surrounding style. The only new import is System.Globalization.

Several comments become false or misleading and need mending. The header claims there is no logic or validation and that nothing converts between the two date forms. The plan field comment should distinguish direct assignment from the new route, and the history summary says that no check keeps BeginDate before EndDate, which is true from now on only of direct assignment. On the list filter I also want the method's comment to say that BeginDate is left alone, because that class has a separate DateTime by that name and a reader could easily expect the range to set it.

Tests should pin the text first: 25 December 2024 gives "2024-12-25" whether the current culture is US, British or Thai. Next come the open sides, with null and DateTime.MinValue each producing null while the other side is still written. After that comes the reversed range, asserting both the exception and the survival of the earlier strings, and the same-day case with times reversed, which must succeed. Both classes deserve the basic case, since each binds its own pair of fields. Finally, arbitrary text assigned to the properties should still read back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Groups plain parameter and record classes for maintenance plans. Each class is a set of
- * read-write properties over private backing fields, with no logic, validation or shared state.
- * Values pass in and out unchanged, so any format, range or ordering rule belongs to whatever code
+ * read-write properties over private backing fields, with no shared state. Values pass through the
+ * properties unchanged, so any format, range or ordering rule for them belongs to whatever code
  * fills or reads these objects. Unset long and int members read 0, doubles 0.0, DateTime members
- * DateTime.MinValue and strings null. Dates appear both as DateTime and as string, and nothing
- * here converts between the two.
+ * DateTime.MinValue and strings null. Dates appear both as DateTime and as string. The two classes
+ * that hold a date range as strings can also take it as DateTime values, through a method that
+ * writes one fixed text layout and refuses an end day before the begin day.
  */
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.WyglEquip
 {
@@ -26,8 +28,9 @@
         private string _Status;
         private string _FinishStatus;
         /// <summary>
-        /// Stored as text exactly as assigned; no parsing or format check happens here, so a reader
-        /// cannot assume any particular date layout.
+        /// Text assigned through the property is stored exactly as given, with no parsing or format
+        /// check, so a reader cannot assume any particular date layout. Only SetPlanDateRange
+        /// guarantees yyyy-MM-dd.
         /// </summary>
         private string _PlanBeginDate;
         private string _PlanEndDate;
@@ -86,6 +89,20 @@
         {
             get { return _PlanEndDate; }
             set { _PlanEndDate = value; }
+        }
+        /// <summary>
+        /// Fills PlanBeginDate and PlanEndDate from DateTime values as yyyy-MM-dd text. The time of
+        /// day is dropped. A side given as null or DateTime.MinValue is open and reads null.
+        /// BeginDate is a separate filter and is not touched.
+        /// </summary>
+        /// <param name="begin">First plan day, or null for no lower limit.</param>
+        /// <param name="end">Last plan day, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// The end day is before the begin day. Both properties keep the values they had.
+        /// </exception>
+        public void SetPlanDateRange(DateTime? begin, DateTime? end)
+        {
+            MaintainPlanE_DateText.FromRange(begin, end, out _PlanBeginDate, out _PlanEndDate);
         }
     }
 
@@ -285,8 +302,9 @@
     }
 
     /// <summary>
-    /// Holds a user and a date range as strings. No check keeps BeginDate before EndDate, and any
-    /// text passes through untouched.
+    /// Holds a user and a date range as strings. Text assigned to BeginDate and EndDate directly
+    /// passes through untouched, and their order is not checked; SetDateRange fills both from
+    /// DateTime values and does check it.
     /// </summary>
     public class MaintainPlanE_GetByIDHistory
     {
@@ -316,6 +334,19 @@
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+        /// <summary>
+        /// Fills BeginDate and EndDate from DateTime values as yyyy-MM-dd text. The time of day is
+        /// dropped. A side given as null or DateTime.MinValue is open and reads null.
+        /// </summary>
+        /// <param name="begin">First day, or null for no lower limit.</param>
+        /// <param name="end">Last day, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// The end day is before the begin day. Both properties keep the values they had.
+        /// </exception>
+        public void SetDateRange(DateTime? begin, DateTime? end)
+        {
+            MaintainPlanE_DateText.FromRange(begin, end, out _BeginDate, out _EndDate);
         }
     }
 
@@ -470,4 +501,49 @@
             set { _PlanID = value; }
         }
     }
+
+    /// <summary>
+    /// Converts a DateTime range to the text form used by the string date ranges above.
+    /// </summary>
+    internal static class MaintainPlanE_DateText
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes both ends as text, with null for an open side. Only the days are compared, so two
+        /// times on the same day are a valid range in either order.
+        /// </summary>
+        internal static void FromRange(DateTime? begin, DateTime? end, out string beginText, out string endText)
+        {
+            DateTime? beginDay = ToDay(begin);
+            DateTime? endDay = ToDay(end);
+            // Comparing with null gives false, so an open side always passes. The check comes before
+            // the assignments because the out arguments are the caller's own fields.
+            if (endDay < beginDay)
+            {
+                throw new ArgumentException("The end date must not be before the begin date.", "end");
+            }
+            beginText = ToText(beginDay);
+            endText = ToText(endDay);
+        }
+
+        /// <summary>
+        /// Drops the time of day. DateTime.MinValue is what an unset DateTime member reads, so it
+        /// counts as no date.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        private static string ToText(DateTime? day)
+        {
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
